OneLineGulliverNetwork.GetNetwork cannot be told which kind of network it creates or whether that network exists. The returned object has DoesNetowrkExist set to false and NetworkType at the enum's default value until the caller assigns both. A forgotten assignment compiles and leaves a network that looks valid but carries the wrong description.

Callers should be able to state the network type and its existence when they ask for the network, with or without choosing the item type. Existing GetNetwork calls and later assignments to the two properties must keep working as they do today.

NetworkType and DoesNetowrkExist are plain auto-properties with public setters, and nothing in the present GetNetwork signatures corresponds to them. A network therefore leaves the factory with DoesNetowrkExist equal to false and NetworkType equal to default(NetworkType). Neither value says that it is unset, so a consumer cannot tell a network that really does not exist from one whose caller forgot the assignment. The report code that builds these networks follows each GetNetwork call with assignments to both properties, so both values are effectively part of creating a network.

I want the factory to accept both values and return an object that is already described. The natural place is GetNetwork itself, because the constructors are private and callers have no other way to create an instance. The class already offers one form that takes a OneLineItemType and one that does not. I keep that choice for the new forms, since an LTE network is created with OneLineItemType.LTEAntenna while the ordinary networks do not pass an item type at all.

Take a caller that passes OneLineItemType.LTEAntenna and three empty lists. Today the result has DoesNetowrkExist false and NetworkType at its default, and it becomes an existing LTE network only after two more statements. With the new form, the same caller adds NetworkType.LTE and true as the last two arguments, and the returned object has exactly those values. For an ordinary network, passing the three lists with NetworkType.QuantumOpen and false gives an item of type OneLineItemType.GulliverNetwork that is explicitly marked as not existing. In that second case false is a decision by the caller, not a leftover.

Adding the two parameters to the present signatures would be shorter, but it would break every current call. Making the setters private would enforce the rule more strictly, but callers assign through the returned IOneLineGulliverNetwork, so the setters have to stay public. Separate overloads avoid both problems. The new ones take five and six arguments and the present ones take three and four, so overload resolution cannot confuse them, even when a caller passes a null literal for one of the lists.

Not every caller can know the existence value beforehand. The MyRoom network decides it from its own IsToBacNETManagementNetworkEnabled and from the count of its ComputerSystemList, and both are read from the finished object. That caller should keep using the present form and assign afterwards. I do not want to derive existence from the contents inside the class, because most of the other networks take it from report settings, and a built-in rule could contradict those. The value passed in is therefore stored as given.

Inside the class, I add one private constructor that chains to the existing constructor with the item type and the three lists, and then assigns the two properties. Chaining matters because the BACnet flag is computed there with Processors.Any, and that rule should exist only once. Both new overloads call this constructor, and the one without an item type supplies OneLineItemType.GulliverNetwork. The list references and the BACnet flag are therefore handled in the same way whichever overload is used.

The header comment speaks of a shorter and a longer overload, which is no longer accurate with four of them. I reword it to say which item type applies when none is given, and which overloads set the type and existence. The two properties also get short summaries that state their values when the caller supplies nothing. The parameter is spelled doesNetworkExist, but the property keeps the name DoesNetowrkExist because callers already use it.

A test should call both new overloads and check NetworkType and DoesNetowrkExist directly on the result, using true in one case and false in another. It should also pass one BACnet-enabled processor and expect IsToBacNETManagementNetworkEnabled to be true, which confirms the chaining. A further case should use a present overload, expect false and default(NetworkType), and then assign both properties to show that the old sequence still works. Finally, assigning a property after using a new overload should replace the value given at creation.

@@ -1,8 +1,10 @@
 /*
  * Represents the control network on a one-line diagram as a single item that holds the processors,
  * computer systems and ethernet devices passed in by the caller. Instances are made only through
- * the static GetNetwork overloads, which call private constructors. The shorter overload fixes the
- * item type and delegates to the longer one. The lists are stored as the references given, and the
+ * the static GetNetwork overloads, which call private constructors. The overloads without an item
+ * type use OneLineItemType.GulliverNetwork. The overloads that take a network type and an existence
+ * flag set both at construction; the others leave them at their defaults for the caller to assign.
+ * The lists are stored as the references given, and the
  * BACnet flag is derived once at construction, so later changes to a processor's flag are not
  * reflected.
  */
@@ -42,6 +44,19 @@
             this.IsToBacNETManagementNetworkEnabled = Processors.Any(processor => processor.IsBacNetEnabled);
         }
 
+        private OneLineGulliverNetwork
+                    (OneLineItemType oneLineItemType,
+                     IList<IOneLineProcessor> processors,
+                     IList<IOneLineComputerSystem> computerSystems,
+                     IList<IOneLineEthernetDevice> ethernetDevices,
+                     NetworkType networkType,
+                     bool doesNetworkExist)
+            : this(oneLineItemType, processors, computerSystems, ethernetDevices)
+        {
+            this.NetworkType = networkType;
+            this.DoesNetowrkExist = doesNetworkExist;
+        }
+
         #endregion
 
         #region static methods
@@ -66,6 +81,32 @@
             return new OneLineGulliverNetwork(oneLineItemType, processors, computerSystems, ethernetDevices);
         }
 
+        /// <summary>
+        /// Creates a network whose type and existence are already known to the caller.
+        /// </summary>
+        public static IOneLineGulliverNetwork GetNetwork
+                    (IList<IOneLineProcessor> processors,
+                     IList<IOneLineComputerSystem> computerSystems,
+                     IList<IOneLineEthernetDevice> ethernetDevices,
+                     NetworkType networkType,
+                     bool doesNetworkExist)
+        {
+            return new OneLineGulliverNetwork(OneLineItemType.GulliverNetwork, processors, computerSystems,
+                                              ethernetDevices, networkType, doesNetworkExist);
+        }
+
+        public static IOneLineGulliverNetwork GetNetwork
+                    (OneLineItemType oneLineItemType,
+                     IList<IOneLineProcessor> processors,
+                     IList<IOneLineComputerSystem> computerSystems,
+                     IList<IOneLineEthernetDevice> ethernetDevices,
+                     NetworkType networkType,
+                     bool doesNetworkExist)
+        {
+            return new OneLineGulliverNetwork(oneLineItemType, processors, computerSystems,
+                                              ethernetDevices, networkType, doesNetworkExist);
+        }
+
         #endregion
 
         public IList<IOneLineComputerSystem> ComputerSystemList { get; private set; }
@@ -80,8 +121,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The enum's default value unless given to GetNetwork or assigned later.
+        /// </summary>
         public NetworkType NetworkType { get; set; }
 
+        /// <summary>
+        /// False unless given to GetNetwork or assigned later; never derived from the contents.
+        /// </summary>
         public bool DoesNetowrkExist { get; set; }
     }
 }
